A merged work session shows one start and one finish, but nothing says where either came from. A declared time, a contractor's recorded time and a time taken from evidence all look the same, so someone checking hours cannot tell which figures to question.

Let callers ask, separately for start and finish, what supplied the time now shown: a declaration, the contractor figures, or the specific kind of evidence. Evidence that merely agrees with the contractor figure should count as the contractor figure, and a missing finish should have no origin. The times themselves must not change.

StartTime takes a declared start first, then a refined one, then the earliest contractor start. FinishTime takes the refined value and otherwise the latest contractor finish. Both hand back a bare DateTimeOffset, so the choice made on the way is lost the moment it is made. RefineBoundaries is where most of that choosing happens, and it also keeps only the winning value.

The loss matters because the possible origins deserve different amounts of trust. A declared time is a statement by someone, a contractor time is the materialised figure, and an evidence time is an inference from presence, a time-finish or a work event. The performance page refines its daily sessions against an evidence snapshot, while the period view wraps single contractor stats in the same class, so a reader can meet both refined and unrefined sessions through one type.

I want the session itself to answer the question. A caller could try to work it out by comparing StartTime with DeclaredStartTime and the contractor minimum, but it would still be unable to separate the two kinds of finish evidence without holding on to the snapshot. It would also have to copy the order of preference, and that order differs between start and finish. The class already owns those rules, so the origin belongs beside them.

A plain flag for "evidence-based" would be smaller, but it would merge a time-finish with a work event, and RefineBoundaries weighs those in two separate steps. An enum, SessionBoundarySource, with Contractor, Declared, FirstPresence, TimeFinish and WorkEvent matches the inputs the method already handles one by one. I keep StartTime and FinishTime as they are and add StartTimeSource and FinishTimeSource next to them, so existing readers have nothing to adjust.

The origin of a refined time has to be remembered, because the snapshot is not kept after RefineBoundaries returns. I store a nullable source beside each refined time and hold to one rule: the source is null exactly when its refined time is null. Apply is then the other place that must change. It drops the refined start when the event carries a start, and the refined finish when the event carries a finish, so each source has to go with its own time. If it stayed, a session could show a fresh contractor time still labelled as a work event.

For the start, the refined value is the declared start, or the selector's answer, or contractorMinStart when the selector gives null. The selector receives only two times, the contractor minimum and FirstPresenceAt, so an undeclared result that differs from the minimum must rest on first presence. I derive the source from that comparison and leave the start calculation untouched. This does assume that the selector returns one of the times it is given, which is probably so but worth confirming, since an adjusted value would be labelled FirstPresence too.

Take contractors starting at 07:00 and 07:30 with first presence at 06:45, nothing declared, and a selector that settles on 06:45. Today StartTime reads 06:45 and nothing more can be learned. With the change it still reads 06:45 and StartTimeSource is FirstPresence. If the selector keeps 07:00 instead, the source is Contractor, even though evidence was consulted, because the evidence did not move the figure. Applying an event with a new start clears both the value and its source, and the session goes back to the declared or contractor time.

The finish needs its nested call taken apart. At present the inner SelectFinish weighs contractorMaxFinish against LastTimeFinishAt and the outer one weighs that result against LastWorkEventAt, all in one expression, so the middle value is never available. I give it a name and make the same two calls with the same arguments in the same order. If the second call changes the value the source is WorkEvent; failing that, if the first call changed it the source is TimeFinish; otherwise it is Contractor. A declared finish still skips both calls, as the null-coalescing does now.

The unrefined finish has a trap. FinishTime has no declared term of its own, so a declared finish is not always the one shown. Suppose one contractor has a declared finish of 15:00 and another, with none declared, finishes at 16:00. Before refinement FinishTime gives 16:00, and calling that Declared simply because a declaration exists would be wrong. FinishTimeSource therefore reports Declared only when the shown finish equals DeclaredFinishTime, and gives Contractor here. After RefineBoundaries the finish becomes 15:00, as it does today, and the source becomes Declared.

A finish can also be absent altogether, since FinishTime is nullable. Reporting Contractor for a time that does not exist would mislead, so FinishTimeSource is nullable and returns null in that case. RefineBoundaries likewise stores no source when the selector yields no finish, which keeps the pairing rule intact; a contractor finish that turns up later is then judged by the unrefined path. The start needs no such case, because StartTime always has a value.

Equality between DateTimeOffset values compares the instant rather than the offset, which is what I want: a presence record for the same moment in another offset has not moved the boundary. It also means that when a time-finish and a work event fall on the same instant, the earlier step keeps the credit, because the second step changes nothing. That seems the fairer reading, and it makes the outcome predictable.

Tests should pin each origin for start and finish, asserting the time together with its source so that the unchanged values are guarded too. The cases I care about most are the 15:00 and 16:00 finish before and after refinement, evidence equal to the contractor figure, no finish at all, and an event that carries only a finish, which must clear the finish source and leave the start source alone. A session that has never been refined should report Declared or Contractor and nothing else.

@@ -18,6 +18,22 @@
 using System;
 using Yummy.Payroll;
 
+/// <summary>
+/// Says which input supplied the start or finish time that a session shows.
+/// </summary>
+public enum SessionBoundarySource {
+    /// <summary>The earliest start or latest finish across the contractors.</summary>
+    Contractor,
+    /// <summary>A time declared for the work.</summary>
+    Declared,
+    /// <summary>The first presence in the evidence; used for a start only.</summary>
+    FirstPresence,
+    /// <summary>The last time-finish in the evidence; used for a finish only.</summary>
+    TimeFinish,
+    /// <summary>The last work event in the evidence; used for a finish only.</summary>
+    WorkEvent
+}
+
 public class WorkSessionVM : IFullSessionStats {
     private IEnumerable<ISessionStats> contractorStats;
     /// <summary>
@@ -31,6 +47,13 @@
     /// </summary>
     DateTimeOffset? refinedStartTime;
     DateTimeOffset? refinedFinishTime;
+
+    /// <summary>
+    /// Each source is set and cleared together with its refined time, so it is null exactly when
+    /// that time is null.
+    /// </summary>
+    SessionBoundarySource? refinedStartSource;
+    SessionBoundarySource? refinedFinishSource;
     private double lunchHours;
 
     public WorkSessionVM(IEnumerable<ISessionStats> contractorStats) {
@@ -99,12 +122,36 @@
     /// </summary>
     public DateTimeOffset StartTime => DeclaredStartTime ?? refinedStartTime ?? contractorStats.Min(a => a.StartTime);
 
+    /// <summary>
+    /// Where StartTime came from, following the same order of preference.
+    /// </summary>
+    public SessionBoundarySource StartTimeSource => DeclaredStartTime != null
+        ? SessionBoundarySource.Declared
+        : refinedStartSource ?? SessionBoundarySource.Contractor;
+
     public DateTimeOffset? DeclaredFinishTime => contractorStats.Max(a => a.DeclaredFinishTime);
     /// <summary>
     /// There is no declared term here; RefineBoundaries folds DeclaredFinishTime into
     /// refinedFinishTime instead.
     /// </summary>
     public DateTimeOffset? FinishTime => refinedFinishTime ?? contractorStats.Max(a => a.FinishTime);
+
+    /// <summary>
+    /// Where FinishTime came from, or null while there is no finish time.
+    /// </summary>
+    public SessionBoundarySource? FinishTimeSource {
+        get {
+            var finish = FinishTime;
+            if (finish == null) {
+                return null;
+            }
+
+            // Before refinement another contractor's later finish can be shown instead of the
+            // declared one, so a declaration counts only when it is the time shown.
+            return refinedFinishSource
+                ?? (finish == DeclaredFinishTime ? SessionBoundarySource.Declared : SessionBoundarySource.Contractor);
+        }
+    }
 
     public bool IsOngoing => contractorStats.Any(a => a.IsOngoing);
     public string? PayCalculator => contractorStats.First().PayCalculator;
@@ -386,10 +433,12 @@
         // through until RefineBoundaries runs again.
         if (msg.StartTime != null) {
             this.refinedStartTime = null;
+            this.refinedStartSource = null;
         }
 
         if (msg.FinishTime != null) {
             this.refinedFinishTime = null;
+            this.refinedFinishSource = null;
         }
 
         // A message without a lunch time keeps the current value.
@@ -417,13 +466,39 @@
                 materialisedStartIsCredible)
             ?? contractorMinStart;
 
+        // Evidence that agrees with the contractor start has not moved it, so the source stays
+        // Contractor.
+        this.refinedStartSource = DeclaredStartTime != null
+            ? SessionBoundarySource.Declared
+            : refinedStartTime == contractorMinStart
+                ? SessionBoundarySource.Contractor
+                : SessionBoundarySource.FirstPresence;
+
         // A declared finish wins; otherwise the finish is chosen from the contractor maximum and
         // the last time-finish evidence, and that result is then weighed against the last work
         // event.
-        this.refinedFinishTime = DeclaredFinishTime
-            ?? Talredex.Work.Sessions.WorkSessionBoundarySelector.SelectFinish(
-                   Talredex.Work.Sessions.WorkSessionBoundarySelector.SelectFinish(contractorMaxFinish, evidence.LastTimeFinishAt),
-                   evidence.LastWorkEventAt);
+        if (DeclaredFinishTime != null) {
+            this.refinedFinishTime = DeclaredFinishTime;
+            this.refinedFinishSource = SessionBoundarySource.Declared;
+        }
+        else {
+            var afterTimeFinish = Talredex.Work.Sessions.WorkSessionBoundarySelector.SelectFinish(contractorMaxFinish, evidence.LastTimeFinishAt);
+            this.refinedFinishTime = Talredex.Work.Sessions.WorkSessionBoundarySelector.SelectFinish(afterTimeFinish, evidence.LastWorkEventAt);
+
+            // The last step that changed the finish is its source.
+            if (refinedFinishTime == null) {
+                this.refinedFinishSource = null;
+            }
+            else if (refinedFinishTime != afterTimeFinish) {
+                this.refinedFinishSource = SessionBoundarySource.WorkEvent;
+            }
+            else if (afterTimeFinish != contractorMaxFinish) {
+                this.refinedFinishSource = SessionBoundarySource.TimeFinish;
+            }
+            else {
+                this.refinedFinishSource = SessionBoundarySource.Contractor;
+            }
+        }
     }
 
     public double GetLunch() => lunchHours;
